When the angle pairs are replaced while the window is open, the user's choice in the secondary angle list is thrown away and the first entry is selected, even if the chosen pair is still offered. The secondary list is also still reported as present when the newly selected primary pair has none. When the primary angle changes, a matching secondary choice is dropped if it does not suit all routings, even with the filter off. Keep the secondary choice whenever it is still offered and not filtered out, with the same rules at start-up and afterwards.

The secondary angle list is filled from three situations: when the lists are first created, when the user picks another primary angle, and when UpdateAngleList receives new pairs. Each one decides by itself whether the list is shown and which item ends up selected, and the three do not agree. The visible result is that a deliberate choice of secondary angle can silently turn into the first entry of the list.

The clearest case is in UpdateAngleList. It clears angleSecondaryItems and refreshes SecondaryAngles, and only then calls UpdateSecondAngleList. That method takes the earlier selection from SecondaryAngles.CurrentItem, but by then the view is empty and has no current item. So prevSelected is null, nothing in the new list can match it, and the code falls through to MoveCurrentToFirst.

Take a primary item with secondary pairs 45/30, 45/45 and 45/60, sorted in that order, with the filter off and 45/60 selected. If UpdateAngleList is called with the same pairs, the present lines empty the view, find null as the earlier selection and select 45/30. With the new lines, the selection read before the clearing is handed to UpdateSecondAngleList, the third item equals it, and 45/60 is current again.

This matters beyond the display. The program calls UpdateAngleList with the angles of its model data and also listens to AngleChanged, so the selected pair probably feeds the solution that is calculated next. A user who picks a secondary angle and then changes something that refreshes the pairs probably gets a different geometry from the one chosen, without any message about it.

The second gap is in the same place. UpdateAngleList sets HasSecondAngleList to true when the selected primary item has secondary pairs, but there is no else branch. If the earlier primary had three secondary pairs and the new one has none, the list is emptied while the flag stays true. AnglePairChanged handles the same situation properly and sets the flag to false, so the two paths leave different states for the same data.

The third gap is the visibility test in UpdateSecondAngleList, which restores an item only if item.IsVisible is true, whatever the filter setting is. The start-up code in CreateAngleLists is more careful: it asks for IsVisible only while ShowOnlySolutionsForAll is on. IsVisible probably reflects whether the pair suits all routings, since that is what the filter is about, so with the filter off it should have no say in what can be selected.

As a second example, let the filter be off and let two primary items both offer 45/45 as a secondary pair whose IsVisible is false. The user selects 45/45 under the first primary and then moves to the second. Today the equality holds but the visibility test fails, so the first entry is taken. With the filter-aware rule, 45/45 stays selected. With the filter on, both the old and the new condition reject it, which is right because the view does not offer it.

The smallest repair would be to drop the early clearing in UpdateAngleList, so that UpdateSecondAngleList could still read the current item itself. I prefer not to rely on that. It leaves the method depending on the order in which its callers touch the view, which is exactly what goes wrong now, and it gives the start-up path no means of naming the saved angle. Making the earlier selection a parameter states the dependency openly, and every caller has to say what it wants restored.

With that parameter in place, the long block in CreateAngleLists has no reason to remain. It fills and sorts the same list, creates the same view, applies the filters, searches for a match and subscribes the same handler, all of which UpdateSecondAngleList does too. I want one method, ShowSecondaryAngles, that sets HasSecondAngleList from the primary item and rebuilds the list only if there is something to show. All three paths then go through it, and the selection rule lives in CanBeSelected.

The start-up behaviour has to stay as it is. The saved secondary angle counts only if the saved primary angle was restored, so CreateAngleLists passes LastUsedSecondaryAngle when lastUsed is set and null otherwise. Null leads to the first item, as before. The subscription now happens before the initial secondary selection rather than after it. That should be harmless, because the lists are created while initDone is false and the handler ignores changes in that state; this is the one ordering detail worth confirming.

In AnglePairChanged the earlier selection is read before the new list is shown, which matches what UpdateSecondAngleList did for itself until now. When the new primary has no secondary pairs, the flag goes to false and the old list is left alone, also as today. That is useful: moving on to a third primary that does have secondary pairs can still pick up the earlier choice. The primaryAngleChanged flag continues to surround the rebuild, so a primary change raises AngleChanged from one place only.

UpdateAngleList keeps emptying the list in every case, because items from replaced pairs must not stay behind as a current selection. The consequence is that a refresh which leaves no secondary pairs forgets the secondary choice, and a later refresh cannot bring it back. I accept that, since remembering choices across lists that do not offer them would be a different feature. If the earlier pair is simply gone from the new list, the first entry is selected, as now.

Matching stays with Equals, as both existing searches do. The start-up search compares newly built items with a saved one, so Equals must already compare values and not references, and the remark that several items may match suggests that it ignores which route an item belongs to. I would still check that in AnglePairItemVM, because if it did include the route, renumbered routes would defeat the restoration. The first match still wins, so duplicates give a stable result.

Tests should pin down four things: a secondary choice survives UpdateAngleList with the same pairs; HasSecondAngleList turns false when the new selected primary has no secondary pairs; with the filter off, a choice that does not suit all routings survives a change of primary; and with the filter on, such a choice gives way to the first item the view offers. A further case at start-up should show that a saved secondary angle is ignored when the saved primary is not found. UpdateAngleList keeps its signature, so its caller needs no change.

@@ -458,19 +458,16 @@
 
       PrimaryAngles.Refresh();
 
+      // The list is emptied even when the chosen primary item has no secondary pairs, so that no
+      // item of the replaced pairs stays selected.
       if (angleSecondaryItems != null && SecondaryAngles != null)
       {
         angleSecondaryItems.Clear();
         SecondaryAngles.Refresh();
-
-      }
-
-      // The secondary list is rebuilt only when the chosen primary item has secondary pairs.
-      if (selectedItem != null && selectedItem.SecondaryAngleList.Count > 0)
-      {
-        HasSecondAngleList = true;
-        UpdateSecondAngleList(selectedItem.SecondaryAngleList);
-      }
+      }
+
+      // prevSelectedSecondary was read before the list was emptied, so it can still be restored.
+      ShowSecondaryAngles(selectedItem, prevSelectedSecondary);
       
       initDone = true;
       
@@ -514,7 +511,8 @@
     /// Update second angle list to another listbox
     /// </summary>
     /// <param name="items">Second angle list items</param>
-    private void UpdateSecondAngleList(List<AnglePairItemVM> items)
+    /// <param name="prevSelected">Item to select again if the new list has it, null if none</param>
+    private void UpdateSecondAngleList(List<AnglePairItemVM> items, AnglePairItemVM prevSelected)
     {
       // The view is created lazily, because the first primary selection may have had no secondary
       // list.
@@ -525,9 +523,7 @@
         SecondaryAngles.CurrentChanged += AnglePairSecondChanged;
       }
 
-      AnglePairItemVM prevSelected = null; 
-      if (SecondaryAngles.CurrentItem != null)      
-        prevSelected = (AnglePairItemVM)SecondaryAngles.CurrentItem;
+      // Clearing the list loses the current item, so the caller passes the previous selection.
       angleSecondaryItems.Clear();
       SecondaryAngles.Refresh();
 
@@ -552,9 +548,9 @@
       bool foundPrevSelected = false;
       foreach (AnglePairItemVM item in angleSecondaryItems)
       {
-        // Only a visible item equal to the previous selection is restored. The first match wins,
-        // so the choice is deterministic.
-        if (item.Equals(prevSelected) && item.IsVisible)
+        // An item equal to the previous selection is restored, unless the filter hides it. The
+        // first match wins, so the choice is deterministic.
+        if (prevSelected != null && CanBeSelected(item) && item.Equals(prevSelected))
         {
           item.IsSelected = true;
           SecondaryAngles.MoveCurrentTo(item);
@@ -633,14 +629,14 @@
         // Set while the secondary list is rebuilt, so AnglePairSecondChanged stays quiet and one
         // primary change raises AngleChanged only once.
         primaryAngleChanged = true;
-        //Find out the secondary angle list and update it
-        if (angle.SecondaryAngleList.Count > 0)
-        {          
-          HasSecondAngleList = true;
-          UpdateSecondAngleList(angle.SecondaryAngleList);
-        }
-        else
-          HasSecondAngleList = false;
+        // The list of the earlier primary angle still holds its selection here, so it can be
+        // carried over to the new list.
+        AnglePairItemVM prevSelected = null;
+        if (SecondaryAngles != null && SecondaryAngles.CurrentItem != null)
+          prevSelected = (AnglePairItemVM)SecondaryAngles.CurrentItem;
+
+        //Show the secondary angles of the new primary angle, or hide the list
+        ShowSecondaryAngles(angle, prevSelected);
 
         //Send angle changed event
         AngleChanged(this, EventArgs.Empty);
@@ -766,44 +762,38 @@
       // Subscribed only after the initial selection is made.
       PrimaryAngles.CurrentChanged += AnglePairChanged;
 
-      if (selectedItem != null && selectedItem.SecondaryAngleList.Count > 0)
-      {
-        HasSecondAngleList = true;
-        angleSecondaryItems.AddRange( selectedItem.SecondaryAngleList);
-        angleSecondaryItems.Sort();
-
-        SecondaryAngles = new ListCollectionView(angleSecondaryItems);
-        SetFilters();
-        // The saved secondary angle is restored only when the saved primary angle was restored
-        // too. Otherwise the first secondary is used.
-        if (lastUsed == null || LastUsedSecondaryAngle == null)
-          SecondaryAngles.MoveCurrentToFirst();
-        else
-        {
-          bool foundMatch = false;
-          foreach (AnglePairItemVM item in angleSecondaryItems)
-          {
-            if (item.Equals(LastUsedSecondaryAngle))
-            {
-              //Modify_2021.08.06: Fix the issue, when same item can be found from primary and secondary list
-              if ((ShowOnlySolutionsForAll && item.IsVisible) || !ShowOnlySolutionsForAll)
-              {
-                item.IsSelected = true;
-                SecondaryAngles.MoveCurrentTo(item);
-                foundMatch = true;
-                break; //Multiple items may meet the filter. Selecting a random item is not acceptable
-              }
-            }            
-          }
-
-          if (!foundMatch)
-            SecondaryAngles.MoveCurrentToFirst();
-        }
-
-        // Subscribed only when a secondary view was created here. Otherwise UpdateSecondAngleList
-        // subscribes it later.
-        SecondaryAngles.CurrentChanged += AnglePairSecondChanged;
-      }
+      // The saved secondary angle is restored only when the saved primary angle was restored
+      // too. Otherwise the first secondary is used.
+      ShowSecondaryAngles(selectedItem, lastUsed != null ? LastUsedSecondaryAngle : null);
+    }
+
+
+    /// <summary>
+    /// Show the secondary angles of a primary angle, or hide the list if there are none
+    /// </summary>
+    /// <param name="primary">Selected primary angle, null if there is none</param>
+    /// <param name="prevSelected">Secondary angle to select again if it is still offered</param>
+    private void ShowSecondaryAngles(AnglePairItemVM primary, AnglePairItemVM prevSelected)
+    {
+      HasSecondAngleList = primary != null && primary.SecondaryAngleList.Count > 0;
+
+      if (HasSecondAngleList)
+        UpdateSecondAngleList(primary.SecondaryAngleList, prevSelected);
+    }
+
+
+    /// <summary>
+    /// Check if the current filter setting lets the user select the item
+    /// </summary>
+    /// <param name="item">Angle item</param>
+    /// <returns>
+    /// True, the item is offered in the list
+    /// False, the filter hides the item
+    /// </returns>
+    private bool CanBeSelected(AnglePairItemVM item)
+    {
+      // IsVisible matters only while the filter is on.
+      return !ShowOnlySolutionsForAll || item.IsVisible;
     }
 
 
